The helicopter's engine fails as soon as it climbs above height 50, but the pilot gets no cockpit reading of height and so no warning that the limit is near. Add an optional altitude needle to the HUD that can be assigned in the inspector. It should reach full deflection at the failure height and visibly tremble as that height approaches. Helicopters without the gauge, and the failure height itself, must behave as they do now.

CheckEngineFailure compares the aircraft's height with a bare 50 and calls EngineFailure the moment it is exceeded. At 49.9 this check passes, at 50.1 the engine is failing, and nothing in the check signals that the limit is close. The HUD step ends by turning HUD_FuelNeedle between 0 and 70 degrees, so a pilot can see an empty tank coming. The other cause of failure has no such instrument, and that is the gap I want to close.

I considered raising another event near the limit, in the manner of EngineFailed. That would do nothing until some other class listened for it, whereas a needle fits the way the fuel gauge already works and needs only a transform in the cockpit. Softening the failure itself, with a grace period for instance, would change how the aircraft flies, and the need here is only for information. So the comparison stays strict and keeps its value. I only give the 50 a name, ENGINE_CEILING, so that the gauge and the failure check cannot drift apart.

The needle uses the same 0 to 70 degree sweep as the fuel needle, with 70 at the ceiling. Height 30 gives 42 degrees, steady. Height 40 gives 56 degrees, still steady because the warning comparison is strict. Height 45 gives 63 degrees with a tremble of up to 3 degrees either way, which is the cue to stop climbing. Today none of these heights moves anything on a gauge, and 45 looks no different from 30. The tremble comes from Mathf.PingPong over Time.time and goes back and forth five times a second, fast enough to read as a warning and not as a change in height.

The ends of the range need care. Mathf.Lerp clamps its factor, so a height of -5 rests at 0 degrees, and a height of 60 stays around 70 instead of swinging past the end of the dial. It keeps trembling there, which is right, since the aircraft is still above the limit. Existing helicopter prefabs have no transform for the new field, so the step has to return early when it is empty. Without that, every one of them would throw on each HUD update. The gauge still has to be modelled and assigned in the prefab before anyone sees it.

The animation and audio components are both typed on HelicopterVehicleMovement, and since I add only private members, neither should notice. A test should pin the needle angle at heights 0, 30 and 40, check that at 45 it stays between 60 and 66 degrees, and confirm that an unassigned needle causes no exception. It should also confirm that exactly 50 does not trip the height check while anything above it does.

@@ -374,6 +374,15 @@
 		#endregion
 
 		#region 연료 및 엔진
+		/// <summary>
+		/// The engine fails above this height. The altitude needle is at full deflection here.
+		/// </summary>
+		private const float ENGINE_CEILING = 50f;
+		/// <summary>
+		/// Above this height the altitude needle trembles to warn of the ceiling.
+		/// </summary>
+		private const float CEILING_WARNING_HEIGHT = 40f;
+
 		private void CheckEngineFailure()
 		{
 			// For example, half a game hour at forward throttle burns 10/11 × 0.5 ≈ 0.45 liters.
@@ -386,7 +395,7 @@
 				return;
 			}
 
-			if (this.transform.position.y > 50)
+			if (this.transform.position.y > ENGINE_CEILING)
 			{
 				EngineFailure();
 				return;
@@ -473,6 +482,30 @@
 			// The needle turns from 0 to 70 degrees as the tank fills, so half a tank shows 35.
 			var fuelVolumeRate = this._fuel / FuelCapacity;
 			this.HUD_FuelNeedle.localRotation = Quaternion.Euler(new Vector3(0, Mathf.Lerp(0f, 70f, fuelVolumeRate), 0));
+
+			Update_AltitudeNeedle();
+		}
+
+		[SerializeField] private Transform HUD_AltitudeNeedle;
+
+		/// <summary>
+		/// The needle turns from 0 to 70 degrees between height 0 and the engine ceiling, so
+		/// height 30 shows 42. Heights outside that range stay at the nearer end.
+		/// </summary>
+		private void Update_AltitudeNeedle()
+		{
+			// The gauge is optional; cockpits without one leave the field empty.
+			if (this.HUD_AltitudeNeedle == null)
+				return;
+
+			var height = this.transform.position.y;
+			var angle = Mathf.Lerp(0f, 70f, height / ENGINE_CEILING);
+
+			// Trembles between -3 and +3 degrees, five times per second.
+			if (height > CEILING_WARNING_HEIGHT)
+				angle += Mathf.PingPong(Time.time * 60, 6) - 3;
+
+			this.HUD_AltitudeNeedle.localRotation = Quaternion.Euler(new Vector3(0, angle, 0));
 		}
 		#endregion
 	}
